The end-of-match result screen receives both the old and the new star total, but it only ever draws the new one. Players are told by a title and a sound that their standing moved, yet never see where they started or how many stars were won or lost. The screen should open on the old level and stars and then visibly count up or down to the new total, without dragging when the gap is large. Shared and saved screenshots must always show the final result, and leaving the screen early must stop the count.

The result screen already gets everything it needs to show movement. ShowUI takes an int[] with the old and new star totals, and KillShowPanel passes exactly that pair. What the screen does with the old total is thin, though: it is compared with the new one to pick the rank-change text and sound, and then InitLevel(newStart) draws the final state straight away. The old standing never reaches the screen.

Take a match that moves the total from 14 to 15. Today the first level and star row the player sees is the one for 15, alongside a sound. If the total falls from 15 to 14, the first row is the one for 14. In both cases the player has to remember the earlier standing to know what changed, and a swing of several stars looks the same as a swing of one.

So I want the panel to draw the old total first and then walk to the new one. InitLevel is the natural building block, because it takes a plain star total and MathUtil.GetLevel splits that into a level id and the stars within the level. Any total between the two ends can go through the same drawing path, so crossing into another level needs no special handling: the row, name and icon should simply follow the number.

An alternative is to tween individual star toggles. I decide against it because a count that crosses a level boundary also has to swap the level itself, so I would end up tracking two kinds of state. Stepping the total and redrawing is coarser, but it has a single source of truth and reuses drawing that the screen already depends on. It does assume that InitLevel resets whatever an earlier call left visible, which is probably so but worth confirming, since it now runs several times per opening.

For the timing I stay with TimerHeap, which the save button already uses with a second argument of 0 and a callback that deletes its own timer. I chain one such timer per step instead of relying on a repeating interval, because nothing here shows how a repeating one behaves. The old total is held for 600 and later steps are 250 apart. These are the same units as the existing 100 delay, probably milliseconds. The longer first hold gives the player time to register the starting point.

The length of the count needs a limit. One star per step is right for small changes, but nothing in ShowUI bounds the gap between the totals. I cap the count at 10 steps and derive the step size by rounding the gap up. A gap of 10 still moves one star at a time. A gap of 25 gives (25 + 9) / 10, which is 3 in integer division, so it takes nine steps, with the last one moving a single star.

That last step is why the movement is clamped. Going up I take the smaller of the next total and the target, and going down the larger. Without the clamp a count from 0 to 25 would go from 24 to 27 and never equal its target. With it, the sequence ends exactly on 25, and the test for whether another timer is needed can be a plain inequality.

With the new behaviour, 14 then 15 draws 14 on opening, waits 600, draws 15 and queues nothing more. 15 then 14 is the mirror image. Equal totals, say 15 and 15, draw 15 at once and start no timer, so that screen looks as it does now. The final picture is the one InitLevel gives for the new total in every case; only the route to it differs.

I leave the rank-change title and sound where they are, at the moment the panel opens. Delaying them until the count settles is tempting, but then a player who leaves early would never hear the outcome, and the wording and sounds are not what is lacking. They announce the direction, and the stars then show the distance.

Screenshots are the important interaction. The share and save buttons hide the buttons, wait on a timer and capture whatever is on screen. If a count were still running, the picture could show the old level or something in between, and that is what the player would keep or send to others. Both handlers therefore settle the count first, by cancelling the pending step and drawing the target. This happens before the capture timer is set, so the final stars get the same rendering delay as the hidden buttons.

I considered keeping the buttons hidden until the count ends, which would also protect the screenshot. It would make every player wait for an animation they may not care about, though, and it would mix the count into the hiding that the capture code performs for its own reasons. Settling on demand keeps the buttons responsive from the start.

Closing is the other interaction. CloseUI currently only calls the base method and removes the click handlers. A step that is still pending would fire afterwards and draw into labels and toggles of a closed panel, so the pending timer has to be deleted there. ShowUI gets the same protection: starting a count first stops any earlier one, so two openings in quick succession cannot leave two chains of timers changing the same total.

Whether a count is over is decided by comparing the shown total with the target, not by looking at the timer id. The id only says whether there is something to delete. That makes settling harmless once the count has finished: pressing save and then share redraws nothing. One thing to check is that MathUtil.GetLevel accepts every total between the two ends. Since each of them is a total a player could hold, it probably does.

A test should pin the sequence of totals drawn for a gain of one, a loss of one, equal totals and a gap of 25, including that the last value is the target and that at most 10 steps follow the opening draw. It should also cover share and save pressed during the hold, where the new total must be drawn before the capture, and closing during the hold, after which no further draw may happen. Reopening with a different pair while a count is pending completes the set.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-match result screen. ShowUI expects an int[] holding the old and new star
- * totals. It picks the rank-change text and sound from the two totals, then draws the level and
- * stars via InitLevel. It also fills the current-match stats beside the history records from
- * LocalDataMgr. The share and save buttons hide all buttons, wait on a TimerHeap timer, capture a
- * screenshot to fileName, then restore the buttons. Event handlers are added in ShowUI and removed
- * in CloseUI.
+ * totals. It picks the rank-change text and sound from the two totals, then draws the old level and
+ * stars via InitLevel and counts them step by step to the new total. It also fills the
+ * current-match stats beside the history records from LocalDataMgr. The share and save buttons
+ * settle a running count, hide all buttons, wait on a TimerHeap timer, capture a screenshot to
+ * fileName, then restore the buttons. Event handlers are added in ShowUI and removed in CloseUI,
+ * which also stops a running count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,31 @@
     /// </summary>
     string fileName = "NewEndPanel.png";
 
+    /// <summary>
+    /// Timer delays of the star count. The first keeps the old total on screen when the panel
+    /// opens, the second separates the steps that follow.
+    /// </summary>
+    const int StarHoldDelay = 600;
+    const int StarStepDelay = 250;
+
+    /// <summary>
+    /// A count never takes more steps than this. A wider gap moves by several stars per step.
+    /// </summary>
+    const int MaxStarSteps = 10;
+
+    /// <summary>
+    /// State of the star count. shownStar is the total drawn right now, and the count is over once
+    /// it equals targetStar. starStep is the number of stars moved per step.
+    /// </summary>
+    int shownStar;
+    int targetStar;
+    int starStep;
+
+    /// <summary>
+    /// Id of the pending star count timer, 0 when none is pending.
+    /// </summary>
+    uint starDelayTimeID = 0;
+
     public override void Init()
     {
         base.Init();
@@ -135,7 +161,8 @@
             SoundManager.instance.PlayEffectSound(SoundType.LevelKeep);
         }
 
-        InitLevel(newStart);
+        // The level and stars open on the old total and then move to the new one.
+        StartStarCount(olvelStart, newStart);
 
         rankLbl.text = "第" + Singleton<PlayerMgr>.Instance.CurHero.DataModel.CurrentRank + "名";
 
@@ -150,6 +177,75 @@
         historyContinuousKillCount.text = LocalDataMgr.HistoryContinuousKill.ToString();
 
         AddEvent();
+    }
+
+    /// <summary>
+    /// Draws the old star total and starts the count to the new one. Equal totals are drawn once
+    /// and need no timer.
+    /// </summary>
+    void StartStarCount(int oldStar, int newStar)
+    {
+        // ShowUI may run again while an earlier count is still pending.
+        StopStarCount();
+
+        shownStar = oldStar;
+        targetStar = newStar;
+        InitLevel(shownStar);
+
+        if (shownStar == targetStar)
+            return;
+
+        // Rounded up to stay within MaxStarSteps, e.g. a gap of 25 moves 3 stars at a time and
+        // takes 9 steps, while any gap up to 10 moves one star at a time.
+        starStep = (Mathf.Abs(targetStar - shownStar) + MaxStarSteps - 1) / MaxStarSteps;
+        starDelayTimeID = TimerHeap.AddTimer(StarHoldDelay, 0, StepStars);
+    }
+
+    /// <summary>
+    /// Timer callback of the count. Moves the drawn total one step towards the target, up or down,
+    /// and queues the next step until the target is reached.
+    /// </summary>
+    void StepStars()
+    {
+        // Deletes the timer that has just fired.
+        StopStarCount();
+
+        // The last step may be shorter, so that the count never runs past the target.
+        if (shownStar < targetStar)
+            shownStar = Mathf.Min(shownStar + starStep, targetStar);
+        else
+            shownStar = Mathf.Max(shownStar - starStep, targetStar);
+
+        InitLevel(shownStar);
+
+        if (shownStar != targetStar)
+            starDelayTimeID = TimerHeap.AddTimer(StarStepDelay, 0, StepStars);
+    }
+
+    /// <summary>
+    /// Skips the rest of the count and draws the new total at once. Does nothing when the count is
+    /// already over.
+    /// </summary>
+    void FinishStarCount()
+    {
+        if (shownStar == targetStar)
+            return;
+
+        StopStarCount();
+        shownStar = targetStar;
+        InitLevel(shownStar);
+    }
+
+    /// <summary>
+    /// Deletes the pending count timer, if any, and leaves the drawn total as it is.
+    /// </summary>
+    void StopStarCount()
+    {
+        if (starDelayTimeID != 0)
+        {
+            TimerHeap.DelTimer(starDelayTimeID);
+            starDelayTimeID = 0;
+        }
     }
 
     /// <summary>
@@ -213,6 +309,9 @@
         base.CloseUI();
 
         RemoveEvent();
+
+        // A pending step must not draw into the closed panel.
+        StopStarCount();
     }
 
     /// <summary>
@@ -222,6 +321,9 @@
     void OnShowBtnClick(GameObject go)
     {
         Umeng.Analytics.Event("segment_03");
+
+        // The shared picture has to show the final stars, not a step of the count.
+        FinishStarCount();
 
         // The buttons are hidden before capturing and shown again afterwards, so they do not
         // appear in the screenshot. The timer delay gives the hidden state time to render.
@@ -257,6 +359,9 @@
     void OnSaveBtnClick(GameObject go)
     {
         Umeng.Analytics.Event("segment_01");
+
+        // The saved picture has to show the final stars as well.
+        FinishStarCount();
 
         SetButtons(false);
         saveDelayTimeID = TimerHeap.AddTimer(100, 0, () =>
